Asking a yes/no question about an InputType value can blow up. IsVoltage, IsRemote, IsThermocouple and IsResistor all throw InvalidEnumArgumentException when the value is not one of the classified inputs, and EnumerateCustomAttributes fails with an ArgumentNullException when the value has no named member. An input that is not recognised is simply not a thermocouple, and it carries no attributes, so callers should get false and an empty sequence. GetKind has no truthful answer for such a value and must keep throwing as it does now. Results for every classified input must stay the same.

The four Is methods are questions with a yes or no answer, but today each one is written as a comparison against GetKind. GetKind ends in a default branch that throws InvalidEnumArgumentException, so the exception surfaces through every one of them. The header comment and the summary above GetKind both state this, so it is known behaviour, but it is a poor contract for a predicate.

The cause is the direction of the dependency. GetKind has to name one of the kinds, and for a value outside its lists it has nothing truthful to name, so throwing is right there. IsThermocouple only has to say whether the value is among the thermocouple members, which it can always do. By going through GetKind, it takes on a failure that belongs to a harder question.

Take the value 99 cast to InputType, assuming no member has that number. Under the present lines, IsVoltage calls GetKind, no case matches, and the default branch throws with "source" and 99. The other three do the same. Under the new lines each predicate runs its own switch, falls to its own default and returns false, while GetKind on 99 finds all four answers false and throws the same exception with the same arguments.

For a classified value nothing moves. InputType.mA020 sits in the Voltage group today, so IsVoltage gives true and GetKind gives InputKind.Voltage. It goes in the IsVoltage list, so IsVoltage still gives true and the other three give false, and GetKind reaches InputKind.Voltage through that answer. The name suggests a current input, and it is tempting to rethink its kind at the same time, but that would change a result for a valid input, so I leave it and keep a comment saying that it counts as Voltage.

EnumerateCustomAttributes has the same weakness in another form. Enum.GetName returns null for a value with no named member, that null goes straight into GetField, and GetField throws ArgumentNullException. The caller passed no null at all, so the exception points at the wrong thing. With 99 the present line fails in this way; the new lines notice the null name and return an empty sequence. A value without a field has no attributes, so empty is the accurate answer.

The test there is on the name and not on the kind, and the difference matters. A member that is declared in InputType but not yet classified still has a field and may carry attributes, and it should go on yielding them. Only a value without any name gets the empty sequence. For named members the expression is the same as before, with the name held in a local first, and the lookup still happens when the method is called, not when the result is enumerated.

I considered catching InvalidEnumArgumentException inside each predicate. That would use an exception for an ordinary answer, and the same catch would be repeated four times. I also considered checking Enum.IsDefined first, but that tests whether the value has a name, not whether it is classified. A newly declared member that nobody has placed in a kind would pass the check and still throw from GetKind, so half of the problem would remain.

Another way is to keep the one big switch in a private method that reports whether it found a kind, and let both GetKind and the predicates call it. That works and touches fewer lines. I prefer giving each predicate its own member list, because then the predicate has no notion of failure to translate, and reading IsResistor tells you directly which members are resistors. GetKind becomes four questions followed by the throw, which is the one place in the classification where an unrecognised value is an error.

That choice has a cost. In a single switch the compiler rejects the same member listed twice, while with four separate switches a member could end up in two of them unnoticed, and GetKind would return whichever kind it asks about first. Today's lists are disjoint and I carry them over as they stand, so the order of the questions in GetKind has no effect now. I put the rule that a member belongs in exactly one list into the summary on GetKind, and a test should enforce it.

The members have to be carried over with care: fifteen thermocouples, seven resistors, five in the voltage group and four remote ones. Dropping one would be worse than before in one respect, because its predicate would quietly say false where it used to throw, although GetKind would still throw for it. The comments on JPt100II2 and JPt100III taking the ranges of Pt100I and Pt100II go along with the resistor list, since they describe those members.

The quieter predicates do change something for callers. Code that treats "not voltage and not remote" as a temperature input will now go on with an unrecognised value where it used to stop at the first question. The default branch at the end of GetFRange still throws, so a range lookup there stops such a value, but other code that relies on the predicates throwing should be checked. Anyone catching ArgumentNullException around EnumerateCustomAttributes would also no longer see it. I think both are the wanted outcome, since GetKind remains for callers that want a strict check.

Several comments become false and have to follow. The header says that GetKind is the single classification switch and that the predicates share its exception. The summary on GetKind says that a missing member throws from all four Is methods. The note beside the throw in GetFRange tells whoever introduces a new InputType to give it a case in GetKind. That last one matters most, because it is the instruction a maintainer would follow, and it now has to point to the Is methods.

Tests should pin both sides. For every classified member, exactly one of the four predicates is true and GetKind returns the matching kind, with mA020 checked explicitly as Voltage. Looping over all values of InputType in that test also guards against a member that is in no list or in two, which is the protection the compiler no longer gives.

For a number with no member, all four predicates return false, EnumerateCustomAttributes returns a sequence that is empty but not null, and GetKind still throws InvalidEnumArgumentException. One more case should ask for the attributes of a named member and compare them with what reflection on its field gives, so that the early return cannot swallow real attributes.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for InputType classify each sensor input into one of four kinds and look up
- * its measuring range in Celsius or Fahrenheit form. GetKind is the single classification switch,
- * and the four Is methods compare against it, so they share its exception for unlisted values.
+ * its measuring range in Celsius or Fahrenheit form. The four Is methods hold the member lists and
+ * return false for unlisted values. GetKind is built on them and throws for such values.
  * GetRange and GetFRange map each listed member to a static InputRange. The two tables differ only
  * for thermocouple and resistor inputs.
  */
@@ -24,39 +24,45 @@
 
         public static IEnumerable<T> EnumerateCustomAttributes<T>(this InputType source) where T : Attribute
         {
-            // Throws ArgumentNullException from GetField when the value has no named member,
-            // because Enum.GetName then returns null.
-            return typeof(InputType).GetField(Enum.GetName(typeof(InputType), source)).GetCustomAttributes(typeof(T), false).Cast<T>();
+            // Enum.GetName returns null when the value has no named member. Such a value has no
+            // field either, and so no attributes.
+            var name = Enum.GetName(typeof(InputType), source);
+            if (name == null)
+                return Enumerable.Empty<T>();
+            return typeof(InputType).GetField(name).GetCustomAttributes(typeof(T), false).Cast<T>();
         }
 
         public static bool IsVoltage(this InputType source)
         {
-            // GetKind places mA020 under Voltage, so this also returns true for mA020.
-            return source.GetKind() == InputKind.Voltage;
+            switch (source)
+            {
+                case InputType.mV20:
+                case InputType.mV100:
+                case InputType.V5:
+                case InputType.V10:
+                // mA020 counts as Voltage too.
+                case InputType.mA020:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsRemote(this InputType source)
         {
-            // True only for the four RemotePV members.
-            return source.GetKind() == InputKind.Remote;
+            switch (source)
+            {
+                case InputType.RemotePV1:
+                case InputType.RemotePV2:
+                case InputType.RemotePV3:
+                case InputType.RemotePV4:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsThermocouple(this InputType source)
-        {
-            return source.GetKind() == InputKind.Thermocouple;
-        }
-
-        public static bool IsResistor(this InputType source)
-        {
-            return source.GetKind() == InputKind.Resistor;
-        }
-
-        /// <summary>
-        /// Every member handled by GetRange and GetFRange must also be listed here. A member
-        /// missing from this switch throws InvalidEnumArgumentException from GetKind and from all
-        /// four Is methods.
-        /// </summary>
-        public static InputKind GetKind(this InputType source)
         {
             switch (source)
             {
@@ -77,7 +83,16 @@
                 case InputType.PtRh40PtRh20:
                     // There are fifteen thermocouple members, each with its own Celsius and
                     // Fahrenheit range.
-                    return InputKind.Thermocouple;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsResistor(this InputType source)
+        {
+            switch (source)
+            {
                 case InputType.Pt100I:
                 case InputType.Pt100II:
                 case InputType.JPt100I:
@@ -87,21 +102,28 @@
                 case InputType.JPt100III:
                     // There are seven resistor members. JPt100II2 and JPt100III have no ranges of
                     // their own and take those of Pt100I and Pt100II.
-                    return InputKind.Resistor;
-                case InputType.mV20:
-                case InputType.mV100:
-                case InputType.V5:
-                case InputType.V10:
-                case InputType.mA020:
-                    return InputKind.Voltage;
-                case InputType.RemotePV1:
-                case InputType.RemotePV2:
-                case InputType.RemotePV3:
-                case InputType.RemotePV4:
-                    return InputKind.Remote;
-                default:
-                    throw new InvalidEnumArgumentException("source", (int)source, source.GetType());
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every member handled by GetRange and GetFRange must also be listed in exactly one of the
+        /// four Is methods. A member missing from all of them throws InvalidEnumArgumentException
+        /// here, while the Is methods return false for it.
+        /// </summary>
+        public static InputKind GetKind(this InputType source)
+        {
+            if (source.IsThermocouple())
+                return InputKind.Thermocouple;
+            if (source.IsResistor())
+                return InputKind.Resistor;
+            if (source.IsVoltage())
+                return InputKind.Voltage;
+            if (source.IsRemote())
+                return InputKind.Remote;
+            throw new InvalidEnumArgumentException("source", (int)source, source.GetType());
         }
 
         /// <summary>
@@ -258,8 +280,9 @@
                 case InputType.RemotePV4:
                     return InputRange.RemotePV4;
                 default:
-                    // A new InputType needs a case in GetKind, GetRange and GetFRange, or it
-                    // throws wherever its case is missing.
+                    // A new InputType needs a case in one of the four Is methods, in GetRange and
+                    // in GetFRange. Without the first, GetKind throws and every Is method returns
+                    // false. Without the others, the range lookup throws.
                     throw new InvalidEnumArgumentException("source", (int)source, source.GetType());
             }
         }
